The trip zone can only hurt one thing at a time. When a second matching player or enemy touches it, the first one stops taking repeat damage even though it is still standing in the zone. If the newer one then leaves, nobody inside takes further hits. Every matching object in contact should take the first hit and then keep taking hits on its own interval, independent of the others, until it leaves. The trigger and collision paths should keep behaving the same as each other. Objects destroyed while inside should not linger in the zone's bookkeeping.

Right now the component keeps a single `trippedObject` and a single `nextApplyDamage` float. The class summary says so openly: only one object is tracked at a time. OnTriggerEnter overwrites `trippedObject` with whichever matching object touched last and resets the shared timer. OnTriggerStay only repeats damage when the staying object is that same reference. OnTriggerExit clears the field only when that reference leaves. The collision family repeats all of this almost line for line.

The result is wrong as soon as two matching objects overlap the zone. Take deltaTime at its default of 1.3. Object A enters at 10.0 and takes damageValue straight away, and the timer becomes 11.3. Object B enters at 10.5, takes its hit, and becomes `trippedObject`, with the timer at 11.8. From then on A's stay callbacks fail the `otherObject == trippedObject` test, so A stands in the zone taking nothing. If B walks out at 11.0, `trippedObject` goes to null and A never takes another repeat hit, however long it stays. The zone is set up in the level with `aimLayer = 0`, so anything on the default layer with the aimed tag can take part, and this is easy to hit.

I want each matching object to carry its own next-hit time. Then A repeats after 11.3 and B after 11.8, and either can leave without touching the other. The natural shape is a `Dictionary<GameObject, float>` that takes the place of both private fields. Presence in the dictionary means "currently tracked", and the value is that object's next-hit time. Having one structure with no separate flag avoids the two drifting apart. It needs `System.Collections.Generic`, which is the only new import. I keep the field name `nextApplyDamage` because its meaning is unchanged, just per object. Both old fields are private, so nothing outside depends on them.

Before touching the logic, the duplication has to go. Otherwise every change would be made twice, in the trigger and the collision variants, and the two could drift. The only real difference between the families is the `isTrigger` check and the fact that one receives a Collider and the other a Collision. Both reduce to `other.gameObject`. So the six Unity callbacks become thin wrappers that check `isTrigger` (or `!isTrigger`) and pass the GameObject on to three shared methods for contact beginning, staying and ending.

I could write those shared methods from scratch. Instead I take the existing trigger bodies as the shared implementation. In each, the opening `if (isTrigger) {` plus the `other.gameObject` local becomes an `if (otherObject != null) {` over the new GameObject parameter. That keeps the brace structure and the existing branch comments intact, and it keeps the enter logic exactly as it reads today. The collision bodies then go away entirely, replaced by wrappers carrying the same rules. The old "Same rules as OnTriggerEnter" summary is reworded to point at the trigger callbacks in general.

In the shared enter path, the match test is untouched. By tag, both tag and layer must match. By name, only the name counts. The damage dispatch stays as it is: PlayerScript first, LifeControl otherwise. The spawn of `objectToInstance` still happens only when one of those components took the hit. The `trippedObject = otherObject` assignment at the top has no replacement in kind. Tracking now happens through the final `nextApplyDamage[otherObject] = Time.time + deltaTime`, which inserts or overwrites that object's entry. As today, this runs even when neither component was found, so a matching object without health is still tracked and timed. Its stay callbacks simply find nothing to damage, exactly as before.

The stay path looks the object up with `TryGetValue` and compares `Time.time > nextHit`. It keeps the strict greater-than, so the 10.0 then 11.3 example in the existing comment stays true. On a repeat hit it writes the object's own new time back. An object that never passed the enter match is not in the dictionary and is ignored, which matches today's "only the object recorded on enter" rule. It also means a non-matching object never gets repeat damage, even if it stays in contact.

The exit path removes only the object that left. That fixes the case where B leaving silently ended A's damage. I keep the null guard in front of `Remove`, since `Dictionary.Remove` throws on a null key. In practice `other.gameObject` is never null there.

A dictionary brings one problem the single field did not have. An object destroyed while inside the zone may never produce an exit callback. Its entry would then sit there forever, and in a long session with many enemies dying in a hazard the dictionary would only grow. Previously a stale reference just got overwritten by the next enter. So on every matching contact beginning I prune entries whose key compares equal to null under Unity's overloaded equality, which is how destroyed objects present themselves.

The pruning collects those keys into a list first and removes them afterwards, because the key collection cannot change during enumeration. The list is only allocated when something was actually stale, so the common path allocates nothing. Removing a destroyed key works because dictionary lookups use `Equals` and `GetHashCode`, which for Unity objects go by instance id, and the generic null check inside `Remove` is a plain reference check.

Doing the pruning on enter rather than every frame keeps it cheap. Enters are rare compared with stay callbacks, and every new arrival is exactly when the dictionary would otherwise grow. I considered clearing everything in an OnDisable. But trigger and collision messages still reach disabled behaviours, and today's tracking survives a disable, so that would be a behaviour change nobody asked for.

Some edge cases stay as they are. An object with two colliders that enters twice takes two entry hits and has its timer reset each time, the same as now. If one of its colliders exits while the other still overlaps, it stops being tracked, as the single-field version also did. The isTrigger forcing in Awake is untouched, so only one of the two callback families ever deals damage. The public fields, including `aimLayer`, `deltaTime`, `damageValue` and the spawn options, keep their names and defaults, so the level setup that adds the zone with `aimLayer = 0` works unchanged.

With the new lines, the earlier example gives A a hit at 10.0, again after 11.3, again after 12.6, and so on, regardless of B. B is hit at 10.5 and then after 11.8. If B leaves at 11.0, its entry is removed and A's repeats continue. A single object alone in the zone gives exactly the same sequence as today.

A test should place two matching objects with LifeControl in one zone. It should check that both take the entry hit and both take a repeat hit after deltaTime, and that removing one keeps the other taking damage. It should also destroy a tracked object inside the zone, let a fresh object enter, and confirm the stale entry is gone. Finally it should run the same sequence with isTrigger false to check that the collision path matches.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Deals damageValue on first contact with a matching object, then again every deltaTime seconds
-/// while that same object stays in contact. Only one object is tracked at a time.
+/// Deals damageValue on first contact with each matching object, then again every deltaTime seconds
+/// while that object stays in contact. Every matching object in contact is tracked on its own timer,
+/// so several players or enemies in the zone keep taking damage independently.
 /// </summary>
 [System.Serializable]
 public class Trip : MonoBehaviour {
@@ -29,12 +31,11 @@
 	public float deltaTime = 1.3f;
 	
 	private Collider otherCollider;
-	private GameObject trippedObject; //will be set as null if there's nothing stuck with the harmful object, or will contain the gameobject that is in contact with the harmful object	
 	/// <summary>
-	/// Starts at -1 so no interval is pending before the first contact; each hit pushes it to
-	/// Time.time + deltaTime.
+	/// Every matching object currently in contact, mapped to the time after which it takes its next
+	/// repeat hit. An object is added on contact and dropped when it leaves or is found destroyed.
 	/// </summary>
-	private float nextApplyDamage = -1.0f;
+	private Dictionary<GameObject, float> nextApplyDamage = new Dictionary<GameObject, float>();
 	
 	//whether to spawn objectToInstance when contact begins
 	public bool instantiateObjectOnEnter = false;
@@ -49,14 +50,29 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (isTrigger) {
-			GameObject otherObject = other.gameObject;
+		if (isTrigger)
+			ContactBegan(other.gameObject);
+	}
+	
+	void OnTriggerStay(Collider other) {
+		if (isTrigger)
+			ContactStayed(other.gameObject);
+	}
+	
+	void OnTriggerExit(Collider other) {
+		if (isTrigger)
+			ContactEnded(other.gameObject);
+	}
+	
+	// Shared by OnTriggerEnter and OnCollisionEnter: deals the first hit and starts the object's timer.
+	void ContactBegan(GameObject otherObject) {
+		if (otherObject != null) {
 			// By tag, both tag and layer must match; by name, tag and layer are ignored.
 			if ((!checkByName && otherObject.tag == aimTag && otherObject.layer == aimLayer) ||
 			(checkByName && otherObject.name == aimName)) {
-					// A new matching contact replaces the tracked object, so an earlier one stops
-					// taking repeat damage.
-					trippedObject = otherObject;
+					// A new matching contact joins the objects already in contact instead of
+					// replacing them; entries for objects destroyed in the meantime are dropped first.
+					PruneDestroyedContacts();
 					PlayerScript playerScript = otherObject.GetComponent(typeof(PlayerScript)) as PlayerScript;
 					if (playerScript) { // A player particle struck the player and the damage was caught by playerScript
 					playerScript.ApplyDamage(damageValue);
@@ -76,21 +92,22 @@
 
 						}
 					}
-					// Set even when neither component was found, which still delays the first
-					// repeat hit.
-					nextApplyDamage = Time.time + deltaTime;
+					// Set even when neither component was found, which still delays the object's
+					// first repeat hit and keeps it tracked until it leaves.
+					nextApplyDamage[otherObject] = Time.time + deltaTime;
 				}
 		}
 	}
 	
-	void OnTriggerStay(Collider other) {
-		if (isTrigger) {
-			GameObject otherObject = other.gameObject;
-			// Only the object recorded on enter takes repeat damage.
-			if (otherObject == trippedObject) {
+	// Shared by OnTriggerStay and OnCollisionStay: repeats the hit once the object's own interval has passed.
+	void ContactStayed(GameObject otherObject) {
+		if (otherObject != null) {
+			float nextHit;
+			// Only objects recorded on enter take repeat damage, each against its own time.
+			if (nextApplyDamage.TryGetValue(otherObject, out nextHit)) {
 				// Strictly greater, so with deltaTime 1.3 and a hit at 10.0, the next hit comes on
 				// the first stay callback after 11.3.
-				if (Time.time > nextApplyDamage) {
+				if (Time.time > nextHit) {
 					PlayerScript playerScript = otherObject.GetComponent(typeof(PlayerScript)) as PlayerScript;
 					if(playerScript) // A player was struck by the Other (particle) and the damage was caught by playerScript
 						playerScript.ApplyDamage(damageValue);
@@ -100,75 +117,51 @@
 							lifeControl.ApplyDamage(damageValue);
 					}
 					
-					nextApplyDamage = Time.time + deltaTime;
+					nextApplyDamage[otherObject] = Time.time + deltaTime;
 				}
 			}
 		}
 	}
 	
-	void OnTriggerExit(Collider other) {
-		if (isTrigger) {
-			// Clears tracking only when the tracked object itself exits.
-			if (other.gameObject == trippedObject)
-				trippedObject = null;
+	// Shared by OnTriggerExit and OnCollisionExit.
+	void ContactEnded(GameObject otherObject) {
+		// Stops tracking only the object that left; everything else in contact keeps its own timer.
+		if (otherObject != null)
+			nextApplyDamage.Remove(otherObject);
+	}
+	
+	// Objects destroyed while in contact may never send an exit callback, so their entries are
+	// removed here to keep the tracked set from growing.
+	void PruneDestroyedContacts() {
+		List<GameObject> gone = null;
+		foreach (GameObject tracked in nextApplyDamage.Keys) {
+			if (tracked == null) {
+				if (gone == null)
+					gone = new List<GameObject>();
+				gone.Add(tracked);
+			}
+		}
+		if (gone != null) {
+			foreach (GameObject tracked in gone)
+				nextApplyDamage.Remove(tracked);
 		}
 	}
 	
 	/// <summary>
-	/// Same rules as OnTriggerEnter, used when isTrigger is false.
+	/// Same rules as the trigger callbacks, used when isTrigger is false.
 	/// </summary>
 	void OnCollisionEnter(Collision other) {
-		if (!isTrigger) {
-			GameObject otherObject = other.gameObject;
-			if ((!checkByName && otherObject.tag == aimTag && otherObject.layer == aimLayer) ||
-			(checkByName && otherObject.name == aimName)) {
-					trippedObject = otherObject;
-
-					PlayerScript playerScript = otherObject.GetComponent(typeof(PlayerScript)) as PlayerScript;
-					if (playerScript) {
-						playerScript.ApplyDamage(damageValue);
-						
-						if(instantiateObjectOnEnter)
-						Instantiate(objectToInstance, transform.position, Quaternion.identity);
-					}
-					else { 
-						LifeControl lifeControl = otherObject.GetComponent(typeof(LifeControl)) as LifeControl;
-						if (lifeControl) {
-							lifeControl.ApplyDamage(damageValue);
-							
-							if(instantiateObjectOnEnter)
-						Instantiate(objectToInstance, transform.position, Quaternion.identity);
-
-						}
-					}
-					nextApplyDamage = Time.time + deltaTime;
-				}
-		}
+		if (!isTrigger)
+			ContactBegan(other.gameObject);
 	}
 	
 	void OnCollisionStay(Collision other) {
-		if (!isTrigger) {
-			GameObject otherObject = other.gameObject;
-			if (otherObject == trippedObject) {
-				if (Time.time > nextApplyDamage) {
-					PlayerScript playerScript = otherObject.GetComponent(typeof(PlayerScript)) as PlayerScript;
-					if(playerScript)
-						playerScript.ApplyDamage(damageValue);
-					else {
-						LifeControl lifeControl = otherObject.GetComponent(typeof(LifeControl)) as LifeControl;
-						if (lifeControl)
-							lifeControl.ApplyDamage(damageValue);
-					}
-					
-					nextApplyDamage = Time.time + deltaTime;
-				}
-			}
-		}
+		if (!isTrigger)
+			ContactStayed(other.gameObject);
 	}
 	
 	void OnCollisionExit(Collision other) {
-		// The tracked object leaving clears the tracked object.
-		if (!isTrigger && other.gameObject == trippedObject)
-			trippedObject = null;
+		if (!isTrigger)
+			ContactEnded(other.gameObject);
 	}
 }
